Two start tests can pass without proving what they claim. The closing-the-popup test only checks that the start was cancelled and nothing was created, so it also passes if the start is refused before any popup opens. The asking-every-time test looks for the saved video's id anywhere in the page log and never checks that the second start was cancelled. Both should fail whenever the behaviour they describe is missing.

The `Start` helper registers a `StreamPopup` handler only when an answer is given, and its `log` out value stays null when no popup was answered. `ClosingThePopup_CancelsTheStart_AndCreatesNothing` passes "close-dialog" but discards the log and checks only `args.Cancel` and an empty video list. If `GetRtmp` cancelled for some other reason, such as failing to load the saved sign-in, the test would still pass. Its name says the cancel comes from the popup, so it has to show that the popup opened and got the start dialog.

`StartAskingEveryTime_CreatesTheLiveVideoFromThePopup_AndKeepsItForNextStart` has a similar gap on its second start. It runs `Assert.Contains("\"id\":\"" + video["id"] + "\"", log)` against the whole page log. That depends on how the log serializes JSON, and it would match the id anywhere, not necessarily as an offered row. The return value of that second `Start` is also thrown away, so nothing checks that closing the popup cancels the start. The test already has `PageDialog`, which finds the single "show-prestream-dialog: " line and parses it. So the stricter check reads the `liveEvents` rows from that parsed dialog, the same way the first half of the test and the popup-building test do, rather than another string search.

For the second start I expect exactly two rows. "new" always comes first, and the only other video on the account is the one just created; `MyVideos(form).Single()` already established that it is the only one. It must also carry a publish address, or the popup would leave it out of the rows. So the ids should be "new" followed by `video["id"]`. That row's title and category should be "First show" and "news". Row values are either the video's own values or the popup's saved ones, and both are "First show" and "news" here, so the check holds either way. The returned args must have `Cancel` set, and `MyVideos` must still hold a single video.

For the closing test, I add `Assert.NotNull(log)` and parse the dialog through `PageDialog`, which throws unless exactly one dialog line is present. I then require its first row to be "new", which is true for every start dialog on a fresh account. I considered also asserting `SaveChannelChanges` and `RtmpUrl` on a cancelled start. I decided against it, because nothing in these lines fixes their values after a cancel and I would be guessing.

Take as an example a start that cancels before the popup. Today `log` is null, `args.Cancel` is true and the video list is empty, so the test passes. With the new checks it fails at the null check on the log. In the asking-every-time test, suppose the second popup lists the saved video's id only in some field other than a row. Today's substring search passes, while the new row comparison fails because the ids are "new" alone. Neither test's existing checks become weaker. The old Contains check is replaced by a stricter one on the same fact.

@@ -398,10 +398,15 @@
                 Assert.Equal(video["url"], form.oauth.ShareLink);
                 Assert.True(args.SaveChannelChanges);
 
-                // The next start must offer the created video's id to the page. Closing the popup
-                // then must not create a second video.
-                Start(form, channel, "close-dialog", out log);
-                Assert.Contains("\"id\":\"" + video["id"] + "\"", log);
+                // The next start must offer the created video to the page as the only row after
+                // "new", with the title and category it was created with. Closing the popup then
+                // must cancel the start and must not create a second video.
+                var again = Start(form, channel, "close-dialog", out log);
+                Assert.True(again.Cancel);
+                var offered = ((System.Collections.ArrayList)PageDialog(log)["liveEvents"]).Cast<Dictionary<string, object>>().ToList();
+                Assert.Equal(new[] { "new", (string)video["id"] }, offered.Select(r => (string)r["id"]));
+                Assert.Equal("First show", offered[1]["title"]);
+                Assert.Equal("news", offered[1]["category"]);
                 Assert.Single(MyVideos(form));
             });
         }
@@ -413,7 +418,12 @@
             {
                 var channel = new Channel { Name = "Dailymotion 1" };
                 var form = SignedIn(Host(), channel);
-                var args = Start(form, channel, "close-dialog", out _);
+                var args = Start(form, channel, "close-dialog", out var log);
+                // The cancel must come from the popup's answer: the popup has to have been shown
+                // with the start dialog, which lists "new" first, before it was closed.
+                Assert.NotNull(log);
+                var rows = ((System.Collections.ArrayList)PageDialog(log)["liveEvents"]).Cast<Dictionary<string, object>>().ToList();
+                Assert.Equal("new", rows[0]["id"]);
                 Assert.True(args.Cancel);
                 Assert.Empty(MyVideos(form));
             });
